Looking up a schedule delay reason by its key gets slower the further down the catalogue the reason sits, and a key that matches nothing costs the most. Each lookup also creates short-lived objects. This is the first step whenever a stored reason key is interpreted, so a view or report that covers many schedule items repeats the cost for each one.

Make the lookup cost about the same for every key, known or unknown, with no garbage per call. Results must stay identical: exact case-sensitive matching, nothing found for null or unknown keys, and the catalogue's contents and order untouched.

Find answers every non-null key by running FirstOrDefault over All with a lambda that does an ordinal string.Equals against each record's Key. The catalogue has 26 entries, so the work depends entirely on where the reason sits. An entry near the top is found after a few comparisons, one near the bottom after more than twenty, and a key that matches nothing is compared with all of them before null comes back.

The comparisons are only part of the cost. The lambda captures key, so each call with a real key needs a closure object and a delegate. The list is also reached through IReadOnlyList, so LINQ probably enumerates it through an interface and may allocate an enumerator too, depending on the runtime. None of that is large once, but it is pure overhead for a question whose answer never changes while the process runs.

The method matters because it is the entry point. The header comment describes the intended flow as Find first, then CategoryFor and PartyFor on the record. IsValid goes through Find as well, so validating a key and then resolving it scans the list twice. I have not measured how often that happens in a real screen; I am inferring from the shape of the API that it is probably once or more per schedule item.

The catalogue is fixed and keyed by a string, which is exactly what a hash lookup is for. I want one private dictionary from Key to record, filled from All when the class is initialised, and Find reading it with TryGetValue. That removes the scan, the closure and the delegate together, and a miss becomes as cheap as a hit.

The other candidate is a switch over the key constants. It would avoid hashing and could be slightly quicker still, but it needs a name for each record or a position in the list, and then every new reason has to be entered in more than one place. Forgetting one would give a reason that appears in All and yet cannot be found. Deriving the index from All rules that mistake out, and I value that more than a few nanoseconds.

A smaller step would be to keep the scan and write it as a plain loop. That gets rid of the garbage but leaves the cost tied to position, with unknown keys still the worst case. Since the dictionary is hardly more code than the loop, stopping halfway makes little sense.

Take "Inne", the last entry in the list. Today Find("Inne") tests the 25 records before it, matches on the 26th comparison and returns that record. With the index it hashes the four characters, lands on the entry, confirms the key and returns the same record instance, because the dictionary holds references to the objects in All and not copies of them.

Take "xyz", which is no reason at all. Today it is compared with all 26 keys and the result is null. With the index TryGetValue reports a miss, normally after one bucket probe, and the conditional expression returns null. The lower-case "pogoda" behaves the same way: today no ordinal comparison accepts it, and the index has no such key either.

That last case depends on the comparer, so I pass StringComparer.Ordinal explicitly. It is already the default behaviour for string keys, but the present code states StringComparison.Ordinal openly, and the matching rule deserves to be just as readable in the place where it now takes effect. The comment on Find keeps its promise about case and only drops the part about scanning in list order.

Null needs care. The present expression returns null for a null key before it touches the list, whereas a dictionary lookup throws ArgumentNullException when given one. Find therefore keeps its own null check ahead of the index. IsValid can stay as it is: it asks whether Find gave something back, so it gets the faster path and the null handling without a second guard to maintain.

Duplicate keys are the other place where the two structures differ. FirstOrDefault quietly prefers the earlier entry, while Dictionary.Add would throw, and inside a static initialiser that surfaces as a TypeInitializationException on whatever call happens to touch the class first. I use TryAdd, so the earlier entry wins just as it does now. A repeated key would still be a mistake in the catalogue, but a test is a better place to catch it than application start-up.

Initialisation order is the real trap here. Static field initialisers run in the order they are written, so the index has to be declared below All; above it, the builder would receive null and fail. I put the field directly after the list, pass All in as an argument so the dependency is visible, and say so in the comments on both, because someone tidying the members could otherwise swap them without noticing. After that the dictionary is never written to, and concurrent reads of an unchanging Dictionary are safe, so no lock is needed.

There is a small price: one dictionary sized for 26 entries lives as long as the process, and building it adds one pass over the list the first time the class is used. The index also reflects All as it stands at that moment. All is exposed as IReadOnlyList, so a later addition would take a deliberate cast back to List, and I consider that outside the contract. Callers see no difference in signatures or results; existing tests fetch a record with Find("Pogoda") and go on to use it, and that works as before.

For tests, I would walk All and assert that Find(r.Key) returns the very same instance for each record, which pins the index to the list and exposes any duplicate key at once. Beside that belong null, "xyz" and "pogoda", all expected to give null from Find and false from IsValid. I would not assert on timing, since such checks are fragile; if the allocation behaviour needs guarding, a benchmark is the right home for it.

@@ -2,9 +2,9 @@
  * Defines the fixed catalogue of schedule delay reasons and the rules that turn a chosen reason
  * into an obstacle category and a responsible party. Each ScheduleDelayReason record pairs a key
  * with a group, an optional category from ObstacleCategories and an optional party from
- * ObstacleParties. Callers look a key up with Find, then pass the record to CategoryFor and
- * PartyFor. The key Inne is the one entry whose category and party depend on the party the user
- * picked.
+ * ObstacleParties. Callers look a key up with Find, which reads an index built once from the
+ * catalogue, then pass the record to CategoryFor and PartyFor. The key Inne is the one entry whose
+ * category and party depend on the party the user picked.
  */
 namespace Telrito.Domain.Entities;
 
@@ -73,7 +73,9 @@
     /// <summary>
     /// List order is GW group (8), Zamawiajacy (4), Niezalezne (3), Nasze (8), Neutralne (3),
     /// giving 26 entries. Only the Nasze and Neutralne entries carry a LegacyReason and have a null
-    /// Category. Some legacy values repeat, such as "Zasoby" for four reasons.
+    /// Category. Some legacy values repeat, such as "Zasoby" for four reasons. ByKey is filled from
+    /// this list when the class is initialised, so a new reason is entered here only, and the list
+    /// has to stay declared above ByKey.
     /// </summary>
     public static readonly IReadOnlyList<ScheduleDelayReason> All = new List<ScheduleDelayReason>
     {
@@ -106,11 +108,28 @@
     };
 
     /// <summary>
-    /// Scans All in list order with an ordinal, case-sensitive comparison, so "pogoda" does not
-    /// find Pogoda. A null key returns null without scanning.
+    /// The entries of All by their Key, read by Find. Static fields are initialised in the order
+    /// they are written, so this one has to come after All. It is never changed once built, which
+    /// makes concurrent reads safe without a lock.
     /// </summary>
-    public static ScheduleDelayReason? Find(string? key) =>
-        key is null ? null : All.FirstOrDefault(r => string.Equals(r.Key, key, StringComparison.Ordinal));
+    private static readonly Dictionary<string, ScheduleDelayReason> ByKey = BuildIndex(All);
+
+    /// <summary>
+    /// Looks the key up in ByKey with an ordinal, case-sensitive comparison, so "pogoda" does not
+    /// find Pogoda. The cost does not depend on the position in All, and an unknown key is no
+    /// dearer than a known one. The result is the same instance that All holds. A null key returns
+    /// null.
+    /// </summary>
+    public static ScheduleDelayReason? Find(string? key)
+    {
+        // A dictionary lookup throws on a null key, so null is answered before the index is read.
+        if (key is null)
+        {
+            return null;
+        }
+
+        return ByKey.TryGetValue(key, out var reason) ? reason : null;
+    }
 
     public static bool IsValid(string? key) => Find(key) is not null;
 
@@ -147,4 +166,22 @@
         // null.
         return reason.Party ?? string.Empty;
     }
+
+    /// <summary>
+    /// Builds the key index over the given reasons, with ordinal key comparison.
+    /// </summary>
+    private static Dictionary<string, ScheduleDelayReason> BuildIndex(
+        IReadOnlyList<ScheduleDelayReason> reasons)
+    {
+        var index = new Dictionary<string, ScheduleDelayReason>(reasons.Count, StringComparer.Ordinal);
+
+        foreach (var reason in reasons)
+        {
+            // TryAdd keeps the earlier entry if a key is ever repeated. Add would throw here and
+            // make the whole class unusable.
+            index.TryAdd(reason.Key, reason);
+        }
+
+        return index;
+    }
 }
